The wizard page for the event log and memory watches repeats itself. Its Shown, Previous and Next handlers each carry their own copy of the same wait cursor and error message handling, and the two exit flags are each held in a field, given a property and set to false by hand. Anyone changing how the page reports a failure must do it three times and can miss one. State each of these once, so that a handler shows only its own work. The page must behave as it does today, and Previous and Next must stay readable, but not settable, from outside.

The three event handlers on this page have the same frame. Each calls SetCursorWait, enters a try, does its own few statements, hands any Exception to ExceptionMessage and calls SetCursorNormal in a finally. In buttonPrevious_Click the actual work is two statements, setting m_Previous and calling Close, and everything else is frame. The weakness is not a wrong result today. It is that the rule for how this page fails exists in three copies that have to be kept equal by hand.

The exit flags have a smaller version of the same problem. m_Previous and m_Next are private bools, each wrapped by a property that only returns it, and the constructor then assigns false to both although a bool field already starts as false. One fact, that the page has two exits and neither has been taken yet, is spread over fields, getters and assignments. I want to settle both in one go, because the statements that set the flags sit inside the very handlers I am reshaping.

For the frame I want one private method, RunWithWaitCursor, that takes the work as a delegate and holds the only try, catch and finally on the page. Each handler then passes its statements as an anonymous method. The order inside must be exactly the present one: SetCursorWait before the try, the work inside it, ExceptionMessage in the catch, SetCursorNormal in the finally. Keeping SetCursorWait outside the try matters, because today a failure in that call leaves the handler without going through ExceptionMessage, and I have no reason to alter that.

The delegate type can be MethodInvoker from System.Windows.Forms. It takes nothing and returns nothing, which is what these bodies need, and CheckBox and the rest of the page already depend on that library, so nothing new has to be referenced. An anonymous method written with the delegate keyword converts to it directly and lets the handler bodies keep their place and their comments. Splitting each body into a named method would also work, but it would give three more members for three very short pieces of work, and the reader would have to jump to find out what Next does.

Another option is to push the frame down into the base form, since SetCursorWait, ExceptionMessage and SetCursorNormal are not specific to this page and probably come from there. Other pages may well have the same shape. That is a wider decision, though, touching a class that other forms depend on, and this page can be put right without it. A private method here commits nobody else and can be lifted later if that turns out to be wanted.

For the flags, automatic properties with a private setter say everything the fields and getters say now. Reading Previous or Next from outside works as before, and assigning them from outside still does not compile. The explicit false assignments in the constructor become unnecessary, since the backing storage of an automatic bool property starts as false, so the constructor keeps only the assignment of m_Form1 ahead of the description text. The existing summary, that each is set only by its own button immediately before Close, remains true and now sits directly on the public members.

Take an ordinary run. Suppose the stored flags are event log true, physical false, virtual true. Under the present code Shown puts true, false, true into the three boxes, and if the user clears the virtual box and presses Next, the handler writes true, false, false, sets m_Next and closes, leaving Next true and Previous false. With the shared method the same assignments run in the same order inside the delegate, Next is set to true and the form closes, so the caller reads the same pair of values.

The failing run is the one that deserves more care. Suppose the setter of INIMemoryWatch.WatchPhysical throws when Next is pressed. Today the event log flag has already been written, the virtual flag has not, m_Next is still false, Close is never reached, the message is shown and the cursor is restored. In the new form the exception leaves the delegate at the same statement, travels into the catch of RunWithWaitCursor and meets the same ExceptionMessage call, followed by SetCursorNormal. Next is false, the form is open, and the partial write is the same as before. I am not trying to make the three writes atomic here.

One consequence of the wrapping is that there is an extra frame or two between the handler and the failing statement. The exception object handed to ExceptionMessage is the same one, but its stack trace will show the delegate and the shared method. If ExceptionMessage looks at its caller or prints the trace, that text would differ slightly; it probably just shows the error to the user, but this is worth a quick check before finishing.

A comment in buttonNext_Click needs attention as well. It explains that the flags are copied before m_Next is set and that the catch shows the message. Neither the field nor a catch will be in that handler any more, so the comment has to speak of Next and of RunWithWaitCursor instead. Its promise, that a throwing setter leaves the form open and Next false, still holds and is the most useful sentence on the page. The comment in Shown about starting from the stored flags needs no change.

Nothing should have to follow in the rest of the program. Form1 constructs the page with itself as the argument and then only reads Previous and Next, and both the constructor signature and the two names stay. The handler names stay too, which matters because the designer half of the class probably wires the events to them by name. The existing service control test finds the page by its form name and clears checkWatchVirtual on it, and neither of those is affected.

As for what a test should pin down, the exits are the contract: after Next, Next is true and Previous false; after Previous, the reverse, with the three settings untouched even if a box was changed first; after closing by the frame, both false. A check that clearing one box and pressing Next changes only that setting guards the copying. The failure path would be the best one to cover, since it now rests on a single method, but it needs a setter that can be made to throw, and whether the settings classes allow that in a test still has to be checked.

@@ -26,81 +26,63 @@
         /// <summary>
         /// Each is set only by its own button, immediately before Close.
         /// </summary>
-        private bool m_Previous;
-        private bool m_Next;
-
-        public bool Previous
-        {
-            get { return m_Previous; }
-        }
-
-        public bool Next
-        {
-            get { return m_Next; }
-        }
+        public bool Previous { get; private set; }
+        public bool Next { get; private set; }
 
         public FormWizard10(Form1 inForm1)
         {
             InitializeComponent();
 
             m_Form1 = inForm1;
-            m_Previous = false;
-            m_Next = false;
 
             this.textDescription.Text = MyResource.GetMessage(3201);
         }
 
         private void FormWizard10_Shown(object sender, EventArgs e)
         {
-            SetCursorWait();
-            try
+            RunWithWaitCursor(delegate
             {
                 // The boxes start from the stored flags rather than defaults, so pressing Next
                 // without touching them writes back the same values.
                 this.checkEventLogWatch.Checked = INIWatchSRV_EventLog.EnableEventLogWatch;
                 this.checkWatchPhysical.Checked = INIMemoryWatch.WatchPhysical;
                 this.checkWatchVirtual.Checked = INIMemoryWatch.WatchVirtual;
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                SetCursorNormal();
-            }
+            });
         }
 
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
-            SetCursorWait();
-            try
+            RunWithWaitCursor(delegate
             {
-                m_Previous = true;
+                Previous = true;
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                SetCursorNormal();
-            }
+            });
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            RunWithWaitCursor(delegate
+            {
+                // All three flags are copied before Next is set; if a setter throws,
+                // RunWithWaitCursor shows the message, the form stays open and Next stays false.
+                INIWatchSRV_EventLog.EnableEventLogWatch = this.checkEventLogWatch.Checked;
+                INIMemoryWatch.WatchPhysical = this.checkWatchPhysical.Checked;
+                INIMemoryWatch.WatchVirtual = this.checkWatchVirtual.Checked;
+                Next = true;
+                this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one event handler under the wait cursor. An exception ends the work
+        /// where it was thrown and is shown to the user; the cursor is restored either way.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker inWork)
+        {
             SetCursorWait();
             try
             {
-                // All three flags are copied before m_Next is set; if a setter throws, the catch
-                // shows the message, the form stays open and Next stays false.
-                INIWatchSRV_EventLog.EnableEventLogWatch = this.checkEventLogWatch.Checked;
-                INIMemoryWatch.WatchPhysical = this.checkWatchPhysical.Checked;
-                INIMemoryWatch.WatchVirtual = this.checkWatchVirtual.Checked;
-                m_Next = true;
-                this.Close();
+                inWork();
             }
             catch (Exception ex)
             {
